The gift database loads two tables, but the second (TP) table can only be searched by numeric ID. The first table can also be searched by slug, by a cloned RectTransform's name, or by a GameObject's name. Any UI that holds a TP item's sprite or instantiated object therefore cannot get that item's data back without tracking its ID separately. TP items should be findable in the same three slug-based ways as the first table. The existing lookups must keep returning exactly what they return today.

Right now the class builds two lists in Awake from two JSON files, NPCGiftdata and NPCTPGiftdata. Both hold NPCGiftJson entries with the same fields. The first list has four public lookups. FetchNPCGiftByID scans for an equal ID. FetchNPCGiftBySprite compares the slug and the argument with both sides trimmed. FetchNPCGiftBySpriteThree compares slug + "(Clone) (UnityEngine.RectTransform)" with the trimmed argument. FetchNPCGiftBySpriteFour compares slug + " (UnityEngine.GameObject)" with the argument untrimmed. The second list has only FetchNPCTPGiftByID, and the comment inside NPCTPGiftJsonAddToString says as much.

The gap is that TP entries carry a slug and a sprite loaded from that slug, just like the first table, yet nothing maps a slug or an object name back to a TP entry. The other-items grid already reads TP entries by ID through FetchNPCTPGiftByID and uses their Name and Sellprice. Code that later has only the displayed object in hand, such as a click or drag handler on an instantiated item, has nowhere to go for TP items.

I considered having the existing slug methods fall back to NPCTPGiftdata when the first list has no match. That would change results for current callers. A call that returns null today could start returning a TP item, and a caller that treats a non-null result as a first-table gift would then treat a TP item as a giftable NPC gift. The tables are kept apart on purpose; the ID lookups are separate too. So the right shape is a parallel set of TP methods that mirror the three slug lookups exactly and leave the four existing methods alone.

I also considered folding the matching into a private helper that takes a list and reusing it from both sets. The file's style is plainly to write each loop out, as the two nearly identical builder methods show. A helper would mean rewriting the existing methods, which adds risk for no behavioural gain. I keep the same loop shape and naming: FetchNPCTPGiftBySprite, FetchNPCTPGiftBySpriteThree and FetchNPCTPGiftBySpriteFour, each placed next to its first-table counterpart.

The matching rules have to be copied precisely, trimming quirks included, so the two sets behave the same. The plain sprite lookup trims both sides. The RectTransform lookup trims only the argument and appends "(Clone) (UnityEngine.RectTransform)" with no space before "(Clone)". The GameObject lookup appends " (UnityEngine.GameObject)" and trims nothing. Each returns the first match in list order and null when nothing matches, just like the existing ones. The comment in NPCTPGiftJsonAddToString claims only FetchNPCTPGiftByID searches that list, which will no longer be true, so it needs updating to refer to the FetchNPCTPGift methods generally.

Take a TP entry with slug "Cup" that does not appear in the first table. Today FetchNPCGiftBySprite(" Cup ") returns null. FetchNPCGiftBySpriteThree("Cup(Clone) (UnityEngine.RectTransform)") also returns null, and no other call reaches the entry except by ID. With the new methods, FetchNPCTPGiftBySprite(" Cup ") returns the TP entry. FetchNPCTPGiftBySpriteThree("Cup(Clone) (UnityEngine.RectTransform)") returns it too. FetchNPCTPGiftBySpriteFour("Cup (UnityEngine.GameObject)") returns it as well, but " Cup (UnityEngine.GameObject)" with a leading space still returns null, as the first-table version would. The first-table methods still return null for "Cup", so nothing existing changes.

If a slug exists in both tables, each method answers from its own list only. The first-table methods keep returning the first-table entry, and the TP methods return the TP entry. A null argument throws in the trimming variants, the same as the existing ones, and I leave that consistent rather than adding special handling.

A test should load a small pair of tables where one slug is only in the TP table and another slug is in both. It should check that each new method finds the TP-only entry while its first-table counterpart still returns null. For the shared slug, each set should return its own table's entry. The trimming rules should also be pinned: surrounding spaces match for the plain variant, trailing argument spaces match for the RectTransform variant, and any extra space fails for the GameObject variant.

@@ -104,7 +104,7 @@
     private void NPCTPGiftJsonAddToString()
     {
         // Same layout as the first table, but these entries go to a separate list that only
-        // FetchNPCTPGiftByID searches.
+        // the FetchNPCTPGift methods search.
         for (int i = 0; i < ItemGrid02.Count; i++)
         {
             NPCTPGiftdata.Add
@@ -162,6 +162,19 @@
         return null;
     }
 
+    public NPCGiftJson FetchNPCTPGiftBySprite(string ItemSprite)
+    {
+        for (int i = 0; i < NPCTPGiftdata.Count; i++)
+        {
+            // Same matching as FetchNPCGiftBySprite, but against the second table.
+            if (NPCTPGiftdata[i].Slug.Trim() == ItemSprite.Trim())
+            {
+                return NPCTPGiftdata[i];
+            }
+        }
+        return null;
+    }
+
     //用道具圖片名稱來抓道具資料
     public NPCGiftJson FetchNPCGiftBySprite(string ItemSprite)
     {
@@ -190,6 +203,19 @@
         return null;
     }
 
+    public NPCGiftJson FetchNPCTPGiftBySpriteThree(string ItemSprite)
+    {
+        for (int i = 0; i < NPCTPGiftdata.Count; i++)
+        {
+            // Same matching as FetchNPCGiftBySpriteThree, but against the second table.
+            if (NPCTPGiftdata[i].Slug + "(Clone) (UnityEngine.RectTransform)" == ItemSprite.Trim())
+            {
+                return NPCTPGiftdata[i];
+            }
+        }
+        return null;
+    }
+
     public NPCGiftJson FetchNPCGiftBySpriteFour(string ItemSprite)
     {
         for (int i = 0; i < NPCGiftdata.Count; i++)
@@ -199,6 +225,20 @@
             if (NPCGiftdata[i].Slug + " (UnityEngine.GameObject)" == ItemSprite)
             {
                 return NPCGiftdata[i];
+            }
+        }
+        return null;
+    }
+
+    public NPCGiftJson FetchNPCTPGiftBySpriteFour(string ItemSprite)
+    {
+        for (int i = 0; i < NPCTPGiftdata.Count; i++)
+        {
+            // Same matching as FetchNPCGiftBySpriteFour, but against the second table; nothing
+            // is trimmed here either.
+            if (NPCTPGiftdata[i].Slug + " (UnityEngine.GameObject)" == ItemSprite)
+            {
+                return NPCTPGiftdata[i];
             }
         }
         return null;
